The teacher entry with status carries ten counters (sick days, working days, BEM-, EFZ- and GM-relevant days and so on), but offers no way to combine them. Anyone who wants totals across a list of teachers, for example for a summary row under an overview or a per-school total, has to add up all ten properties by hand. That is easy to get wrong and easy to forget when a counter is added. We want the counters of several entries to add up in one step into a separate totals entry, with master data and PLStatus left untouched.

The class is a plain holder. It has fifteen master-data properties and two PLStatus values, all with private setters, and ten Int32 counters with public setters. There are two constructors: one that leaves everything at its defaults and one that takes all 27 values in property order. The header comment calls it a data object with no operations, and that is accurate. Nothing in it combines or derives anything from the counters.

The program builds a list of these objects in the Lehrerstammdatum manager. Once such a list exists, the next thing an overview usually needs is a total: how many sick days, BEM-relevant days or OM entries the listed teachers have together. Today each caller has to write ten separate additions for that, one per counter, in whatever order they remember. If a counter is ever added, every such hand-written sum silently leaves it out. Summing the counters belongs to the object that owns them, not to every caller.

I add two members in a new region after the constructors. The instance method AddiereZaehler adds the ten counters of another entry to this entry's counters. The static method Summe takes an IEnumerable of entries, creates a fresh instance with the parameterless constructor and folds every entry into it through AddiereZaehler. Summe is the convenient entry point for a totals row. AddiereZaehler also lets a caller accumulate step by step, for example per school while it walks a list.

I considered an overload of the long constructor that takes a list. I rejected it because the long constructor's contract is that it copies 27 given values unchanged. A second constructor with different semantics would blur that. A static factory named for what it does is clearer. I also considered summing PLStatus or master-data fields. That makes no sense: an Id, a name or a status code does not add up, and those properties have private setters for a reason. The totals entry therefore keeps Id 0, Lehrername and Kuerzel null, Geburtsdatum at DateTime.MinValue and both PLStatus values at 0, exactly as the parameterless constructor leaves them. Callers must not treat it as a real teacher. The doc comment says so.

AddiereZaehler only touches the ten properties with public setters. That matches the existing rule that master data and PLStatus can come only from the long constructor. The method does not change what the constructors do, and it does not change any existing property. Every current caller, including the manager that builds the list, compiles and behaves as before.

For edge cases, AddiereZaehler(null) throws ArgumentNullException instead of failing with a NullReferenceException at the first addition. Summe(null) throws the same way. A null element inside the sequence is skipped rather than rejected. A list assembled from a query might contain gaps, and a totals row should not fail because of one missing entry. An empty sequence yields an entry with all ten counters at 0, which is the correct total of nothing. The additions run inside a checked block, so an overflow raises an OverflowException instead of wrapping to a negative number. Real day counts stay far below Int32.MaxValue, but a wrapped negative total would be a silent wrong figure in a report, and an exception is better than that.

Checked arithmetic has one subtlety. If the seventh addition overflows, the first six have already been applied to this instance. For Summe that does not matter, because the partial object is never returned. For a caller using AddiereZaehler directly, the doc comment should not promise atomicity, and I keep it honest about that.

Take two entries, A with KrankGesamttage 5, KrankArbeitstage 3, GMrelevanteTage 3 and AnzahlOM 1, and B with KrankGesamttage 7, KrankArbeitstage 4, GMrelevanteTage 0 and AnzahlOM 2. Today a caller who wants a totals row has to construct a default entry and assign each counter separately. With the new code, Summe over A and B returns an entry with KrankGesamttage 12, KrankArbeitstage 7, GMrelevanteTage 3 and AnzahlOM 3, and 0 in every counter that is 0 in both. Calling A.AddiereZaehler(B) instead leaves A with those same counter values, while A's Id, name and PLStatus values stay as they were.

The change needs System.Collections.Generic for IEnumerable, which is not imported yet, so I add that using next to System. Several comments become partly false or incomplete. The header says the class has no operations. The class summary says every value comes from a constructor or from assignments to the counter properties, and adding counters is now also a source. The counters' summary should mention that they can be summed. The parameterless constructor's summary should note that Summe starts from such an all-default entry. I adjust each of them and leave the long constructor's comment alone, because its behaviour does not change.

A test should pin down several things. Summe over two known entries yields the per-counter sums. Summe over an empty sequence yields all zeros. A null element is skipped. Summe(null) and AddiereZaehler(null) throw ArgumentNullException. The totals entry keeps default master data and PLStatus 0. AddiereZaehler leaves the target's master data and PLStatus untouched. A case where one counter is Int32.MaxValue and the other is 1 should throw OverflowException rather than produce a negative value.

@@ -1,10 +1,12 @@
 /*
  * Holds the same fifteen fields as Lehrerstammdatum plus two PLStatus values and ten counters, as
- * a data object with no operations and no data access. The two PLStatus values are fixed at
- * construction. The counters have public setters, so callers can fill or adjust them after
- * construction.
+ * a data object with no data access. Its only operations add up the ten counters, either into an
+ * existing entry or into a new totals entry built from several entries. The two PLStatus values
+ * are fixed at construction. The counters have public setters, so callers can fill or adjust them
+ * after construction.
  */
 using System;
+using System.Collections.Generic;
 using Obmelia.Data;
 using Obmelia.Business.Common;
 
@@ -12,8 +14,8 @@
 namespace Obmelia.Business
 {
     /// <summary>
-    /// None of its members talks to a manager, so every value comes from the constructor or from
-    /// later assignments to the counter properties.
+    /// None of its members talks to a manager, so every value comes from the constructor, from
+    /// later assignments to the counter properties or from adding the counters of other entries.
     /// </summary>
     public class LehrerstammdatumMitStatus
     {
@@ -40,7 +42,7 @@
         public int PLStatusWochenarbeitstag { get; private set; }
         /// <summary>
         /// This and the nine counters below have public setters, unlike the fields above, so they
-        /// can still change after construction.
+        /// can still change after construction. AddiereZaehler and Summe add up exactly these ten.
         /// </summary>
         public Int32 KrankGesamttage { get; set; }
         public Int32 KrankArbeitstage { get; set; }
@@ -57,7 +59,8 @@
         #region     *** KONSTRUKTOR/FACTORY ***
         /// <summary>
         /// Leaves every value at its default. Only the counters can be filled afterwards; the
-        /// master-data fields and PLStatus values stay at their defaults.
+        /// master-data fields and PLStatus values stay at their defaults. Summe starts from such an
+        /// entry.
         /// </summary>
         public LehrerstammdatumMitStatus()
         { }
@@ -98,5 +101,53 @@
             GMrelevanteTageBisHeute = gMrelevanteTageBisHeute;
         } 
         #endregion
+
+
+        #region     *** ZÄHLER ***
+        /// <summary>
+        /// Adds the ten counters of <paramref name="andere"/> to the counters of this entry.
+        /// Master-data fields and PLStatus values of both entries stay unchanged. The additions are
+        /// checked, so an overflow throws an OverflowException instead of wrapping around; counters
+        /// added before the overflow keep their new values.
+        /// </summary>
+        public void AddiereZaehler(LehrerstammdatumMitStatus andere)
+        {
+            if (andere == null)
+                throw new ArgumentNullException("andere");
+
+            checked
+            {
+                KrankGesamttage += andere.KrankGesamttage;
+                KrankArbeitstage += andere.KrankArbeitstage;
+                AnzahlKrankheitstage += andere.AnzahlKrankheitstage;
+                AnzahlWochenarbeitstage += andere.AnzahlWochenarbeitstage;
+                BEMrelevanteTage += andere.BEMrelevanteTage;
+                EFZrelevanteTage += andere.EFZrelevanteTage;
+                GMrelevanteTage += andere.GMrelevanteTage;
+                Krank += andere.Krank;
+                AnzahlOM += andere.AnzahlOM;
+                GMrelevanteTageBisHeute += andere.GMrelevanteTageBisHeute;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new totals entry whose ten counters are the sums over all given entries. Null
+        /// entries are skipped; an empty sequence gives all counters 0. The totals entry keeps the
+        /// default master-data fields and PLStatus values and does not stand for a real teacher.
+        /// </summary>
+        public static LehrerstammdatumMitStatus Summe(IEnumerable<LehrerstammdatumMitStatus> eintraege)
+        {
+            if (eintraege == null)
+                throw new ArgumentNullException("eintraege");
+
+            LehrerstammdatumMitStatus summe = new LehrerstammdatumMitStatus();
+            foreach (LehrerstammdatumMitStatus eintrag in eintraege)
+            {
+                if (eintrag != null)
+                    summe.AddiereZaehler(eintrag);
+            }
+            return summe;
+        }
+        #endregion
     }
 }
